PersistentHashSet only offers the ICollection basics, so anything beyond single Add, Remove and Clear has to be done item by item from outside. Every such step rewrites the whole stored JSON and starts another save, and Add cannot report whether the item was new. The set should behave like a real set: offer the standard set operations and queries, have each bulk change persist once, and let Add return whether the item was added. It should still be usable wherever an ICollection is expected, and the existing calls should keep working.

The class wraps a private HashSet<T> called LocalHashSet and mirrors it into Application.Current.Properties under IndexKey. The set is stored as UTF-8 JSON bytes. Every mutating member (Add, Remove, Clear) changes LocalHashSet and then calls UpdatePersistentData. That method serializes the whole set, stores it and starts SavePropertiesAsync without awaiting it. The read side (Count, Contains, CopyTo, the enumerators) simply delegates. The class implements ICollection<T> and IEnumerable<T> and nothing more.

The gap is that the type is named and used as a set but cannot do set work. A caller who wants to drop several device ids, or keep only the ids that are still present, has to loop and call Remove for each one. Every call reserializes the full set and starts another save. For a set of three ids, removing two of them means two full rewrites and two concurrent un-awaited saves, where one would do. Asking whether one set is a subset of another, or whether it equals some collection, means enumerating by hand. Add also discards the bool that HashSet<T>.Add returns, so a caller cannot tell whether the item was new without a separate Contains call.

The natural contract for this is ISet<T>, which HashSet<T> already implements. I'll have the class implement ISet<T> and delegate each operation to LocalHashSet. Each mutating operation (UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith) calls UpdatePersistentData exactly once after the in-memory change. The queries (IsSubsetOf, IsSupersetOf, the two proper variants, Overlaps, SetEquals) only delegate and never persist. I prefer this to hand-written helpers such as a RemoveRange. The interface is the one .NET code already expects, and HashSet already holds efficient implementations.

ISet<T> requires a bool Add, while ICollection<T> requires a void Add. HashSet solves this the same way I will. The public Add returns bool, and ICollection<T>.Add is implemented explicitly and forwards to it. The collection initializer used on this type, new PersistentHashSet<string>("devices") { "ADP1", "ADP2", "ADP3" }, binds to any accessible Add and ignores the result, so it still compiles. Statement calls like set.Add(x) are unaffected too. One case does break: a method-group conversion of set.Add to Action<T> no longer compiles. That pattern probably does not occur in the program, but I still have to check for it. Add keeps persisting on every call, as it does now, and the new summary comment says so.

I considered persisting only when the contents really change, by comparing Count before and after. That works for UnionWith, ExceptWith and IntersectWith, because each one only adds or only removes. It does not work for SymmetricExceptWith, which can add and remove the same number of elements and leave Count unchanged. It would also make the bulk operations disagree with Remove, whose comment says it rewrites the stored copy whatever the result. So every mutating operation saves once, unconditionally, and Remove and Clear keep their current behaviour. The doc comment on UpdatePersistentData gets one more line saying that bulk operations call it once per operation.

The subtle case is passing a PersistentHashSet as the argument, especially the set itself. HashSet<T>.ExceptWith has a fast path for other == this, but that is a reference check against the HashSet. Our wrapper is a different object, so HashSet would enumerate the wrapper, and the wrapper's enumerator walks LocalHashSet. HashSet would then remove items from LocalHashSet during that enumeration, and the next MoveNext would throw InvalidOperationException after the first removal. The in-memory set would be left half-modified and nothing would be persisted. SymmetricExceptWith has the same trap.

To avoid it, a small private helper replaces any PersistentHashSet<T> argument with its LocalHashSet before handing it on. Private members are accessible across instances of the same class, so this is legal. With the helper, set.ExceptWith(set) reaches HashSet as other == this, and HashSet clears the set. Two persistent sets with the default comparer also get HashSet's comparer-based fast paths in IntersectWith and the subset and superset queries. When other is null, the as cast yields null, the helper returns null, and HashSet throws its usual ArgumentNullException before touching anything. UpdatePersistentData is then never reached, so nothing half-written is stored. I apply the helper in the queries as well, for the fast paths, even though they cannot corrupt anything.

A second PersistentHashSet built over the same IndexKey is a separate instance with its own LocalHashSet loaded from storage. Unwrapping it gives that snapshot, which is the same thing enumerating it would give, so nothing changes there.

Here is an example. Start from { "ADP1", "ADP2", "ADP3 }" under "devices" and remove "ADP2" and "ADP9". Today that takes two Remove calls, and each call rewrites and saves even though "ADP9" was never present. With the change, set.ExceptWith(new[] { "ADP2", "ADP9" }) leaves { "ADP1", "ADP3" } and performs one rewrite and one save. A fresh PersistentHashSet<string>("devices") then enumerates "ADP1" and "ADP3". For a second example, set.Add("ADP1") on that set returns false and set.Add("ADP4") returns true. Both calls still persist, as Add does today. Finally, set.SymmetricExceptWith(new[] { "ADP3", "ADP5" }) on { "ADP1", "ADP3" } gives { "ADP1", "ADP5" }. The Count stays at 2 but the contents change, which is why I do not gate the save on Count.

The stored format stays exactly the same: UTF-8 bytes of the JSON array that the constructor already reads back. Previously saved data and the constructor's handling of missing keys, malformed JSON and a stored JSON null are untouched. Contains, CopyTo, Count and the enumerators remain plain delegations. The class declaration keeps ICollection<T> and IEnumerable<T> in its list next to ISet<T>. That is redundant but harmless, and it keeps the declaration explicit about what callers relied on before.

Tests should pin down a few things. After each mutating operation, a fresh instance over the same key must see the new contents, which shows the save happened and the format still round-trips. ExceptWith and SymmetricExceptWith called with the set itself must both end up empty, both in memory and after reloading, instead of throwing. Add must return true for a new item and false for a duplicate, while the existing initializer, Remove and Clear sequence keeps its current results. A null argument must throw ArgumentNullException and leave the reloaded contents as they were. The query methods need a couple of checks against plain arrays and against another PersistentHashSet, for example that { "ADP1", "ADP3" } is a proper subset of { "ADP1", "ADP3", "ADP4" } and SetEquals a permuted array.

Counting instances of SavePropertiesAsync is hard in a unit test, so I will not assert on the number of saves. The reload checks are what prove correctness. The one-save-per-operation property follows directly from each bulk method calling UpdatePersistentData once.

@@ -8,7 +8,7 @@
 
 namespace SolraFen.Common
 {
-    public class PersistentHashSet<T>: ICollection<T>, IEnumerable<T>
+    public class PersistentHashSet<T>: ISet<T>, ICollection<T>, IEnumerable<T>
     {
         HashSet<T> LocalHashSet;
         private string IndexKey { get;}
@@ -42,11 +42,22 @@
 
         /// <summary>
         /// Rewrites the whole set on every change; the save is started without awaiting it.
+        /// Bulk set operations call this once per operation rather than once per element.
         /// </summary>
         private void UpdatePersistentData()
         {
             Application.Current.Properties[IndexKey] = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(LocalHashSet));
             Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Hands set operations the backing set of another persistent set (including this one), so
+        /// HashSet can use its fast paths and never enumerates the set it is modifying.
+        /// </summary>
+        private IEnumerable<T> Unwrap(IEnumerable<T> other)
+        {
+            PersistentHashSet<T> persistent = other as PersistentHashSet<T>;
+            return persistent != null ? persistent.LocalHashSet : other;
         }
 
         public int Count
@@ -65,9 +76,24 @@
             }
         }
 
-        public void Add(T item)
+        /// <summary>
+        /// Returns false when the item was already present; the stored copy is rewritten either way.
+        /// </summary>
+        public bool Add(T item)
         {
-            LocalHashSet.Add(item);
+            bool res = LocalHashSet.Add(item);
+            UpdatePersistentData();
+            return res;
+        }
+
+        void ICollection<T>.Add(T item)
+        {
+            Add(item);
+        }
+
+        public void UnionWith(IEnumerable<T> other)
+        {
+            LocalHashSet.UnionWith(Unwrap(other));
             UpdatePersistentData();
         }
 
@@ -80,6 +106,36 @@
         public bool Contains(T item)
         {
             return LocalHashSet.Contains(item);
+        }
+
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            return LocalHashSet.IsSubsetOf(Unwrap(other));
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return LocalHashSet.IsSupersetOf(Unwrap(other));
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            return LocalHashSet.IsProperSubsetOf(Unwrap(other));
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return LocalHashSet.IsProperSupersetOf(Unwrap(other));
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return LocalHashSet.Overlaps(Unwrap(other));
+        }
+
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            return LocalHashSet.SetEquals(Unwrap(other));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -98,6 +154,24 @@
             return res;
         }
 
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            LocalHashSet.ExceptWith(Unwrap(other));
+            UpdatePersistentData();
+        }
+
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            LocalHashSet.IntersectWith(Unwrap(other));
+            UpdatePersistentData();
+        }
+
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            LocalHashSet.SymmetricExceptWith(Unwrap(other));
+            UpdatePersistentData();
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return LocalHashSet.GetEnumerator();
